Text labels for exit orders do not show which special kind of exit the order is. Break-even, dollar trailing, percent trailing, exit-on-close, net position and the point-based kinds are normally shown as a bare "LX" or "SX", or with only the general exit type. When a special kind is shown, it can be the wrong one.

Each special exit should carry the wording already intended for it, such as "LX Break even" or "SX Stoploss_pt", in place of the general exit type. Orders with no recognised special kind should keep their current label. People reading trading logs rely on this text to see why a position closed.

The fault is in how GetTextOrderType decides that an exit is a special one. It asks orderType.HasFlag(EMCOrderType.EOT_SpecOrdersMask). HasFlag is true only when every bit of its argument is present, so this asks whether the whole mask is filled. The question that matters is whether anything at all is stored under the mask, and that is a different test.

Ten kinds are checked inside that branch, from EOT_SpecOrderProfitTargetStopLoss to EOT_SpecOrderPercentTrailingPt. Going by the names, each is a value held within the bits of EOT_SpecOrdersMask. Ten distinct values cannot all fill the same mask, and at most one can. For the others the outer condition is false, the inner chain is skipped, and control moves on to the exit-type checks that start with EOT_ExitTypeAll.

The rare case where the outer condition does hold goes wrong as well. If every mask bit is set, then HasFlag is true for any value that lies inside the mask, so the first inner test, EOT_SpecOrderProfitTargetStopLoss, always wins. Break even, Dollar trailing and everything after them can never be reached. So the chain is either skipped or answers with its first entry, whatever kind the order really has.

Take a break-even exit that has already received "LX", and suppose it carries EOT_SpecOrderBreakEven under the mask and no exit-type bits. Today the mask test fails, no exit type matches either, and the label stays "LX". If the same order also satisfies EOT_ExitTypeAll, the label becomes "LX All". With the new code the bits under the mask equal EOT_SpecOrderBreakEven, and the result is "LX Break even" in both situations.

The second example is a point-based stop loss on the "SX" side: EOT_SpecOrderProfitTargetStopLossPt together with EOT_Stop. The present code leaves it at "SX", or adds a general exit type if one matches. The new code finds the Pt kind, sees the Stop bit and gives "SX Stoploss_pt". With EOT_Limit in place of EOT_Stop it gives "SX Profittarget_pt".

The smallest repair would be to change the outer test to "the masked value is not zero" and leave the inner HasFlag chain alone. I don't trust that. A mask over ten kinds suggests the kinds are probably numbered codes and not one bit each. If so, a code with two bits set contains the codes of each single bit, and a HasFlag chain stops at whichever contained code it meets first. The label would then be present but sometimes wrong, which is worse for someone reading a log than a bare "LX".

So I take the masked value once and compare it for equality. A switch on orderType & EMCOrderType.EOT_SpecOrdersMask does this, and it is right under either layout: with numbered codes each value matches only itself, and with separate bits an order that carries one kind still matches that kind. The order of the cases no longer matters, so nobody has to maintain a safe sequence by hand. One-line cases that return text also keep the table of kinds readable.

I put this into a private method, GetTextSpecOrder, that returns the bare words or an empty string. GetTextCategory, which GetTextOrderType already builds on, probably reports "nothing matched" in the same way. The main practical reason, though, is that the caller needs to know whether a suffix was found before it decides to look at the exit type. A returned string says that directly, whereas a chain that appends to the StringBuilder as it goes does not.

The two profit-target/stop-loss kinds need a second look at the order, because one code covers both sides. The existing rule is that EOT_Stop is checked first and gives the stop-loss wording, and EOT_Limit gives the profit-target wording otherwise. I keep that precedence and those words exactly, and since the two branches differ only in the "_pt" ending, one small helper that takes the ending serves both.

What should happen when the mask holds something the method does not recognise, or a profit-target/stop-loss code with neither Stop nor Limit? Returning an empty string and letting the exit-type checks run is the kindest answer. It is also what these orders get today, since the failed mask test sends them to the same checks. An unfamiliar code therefore does not lose the "All" or other suffix it already shows.

One corner does move. An order with every mask bit set is currently read as profit target or stop loss by accident. From now on it gets whichever kind equals the full mask, or its general exit type if no kind does. I consider that part of the correction, because the old text had nothing to do with the stored value.

The visible effect is confined to text. RecordData calls SpecTypeValue, which renders a boxed EMCOrderType through GetTextOrderType, so log values of that type will start showing the special kinds. TimeEventOrder takes a background and a category from this class, and neither goes through the label. No signature changes, and the method still trims its result before returning it.

A few comments have to follow the behaviour. The summary of GetTextOrderType promises "at most one suffix", which stays true, but it should now say which source wins. The remark inside the exit branch that ties the exit-type checks to a failed spec-order test is replaced, because they now run whenever no special kind is recognised. The one assumption I would still check against the enum declaration is that all ten kinds lie wholly inside EOT_SpecOrdersMask, since an equality test on the masked value depends on it.

Tests should go through every one of the ten kinds, with and without an exit-type bit, and expect the special wording both times. The two profit-target/stop-loss kinds need one case each for Stop, for Limit and for neither, the last of which expects the exit-type suffix or the bare "LX" or "SX". An exit with nothing under the mask should keep its present label, for example "LX All". It would also be worth checking that all ten kinds produce different labels for otherwise suitable orders, since that is the property the HasFlag chain could not offer.

@@ -4,7 +4,8 @@
  * sometimes with a prefix stripped, so an unlisted value never throws. The GetTrueValue overloads
  * only strip a prefix. The tagTSCATEGORIES predicates decide which instrument fields are shown.
  * EMCOrderType flags are decoded in a fixed priority order into a category and short text;
- * GetTextOrderType builds on GetTextCategory. Buy or sell direction, taken from either order enum
+ * GetTextOrderType builds on GetTextCategory for entries and names special exits by the value held
+ * under the spec-order mask. Buy or sell direction, taken from either order enum
  * or found by reflection inside an arbitrary object, selects one of two background brushes through
  * BackgroundOrderType.
  */
@@ -370,7 +371,8 @@
         /// <summary>
         /// Builds a short label. The test flag overrides everything. Entry orders get LE or SE plus
         /// the category, so Entry+Buy+Limit gives "LE Limit". Anything that is not an entry is
-        /// treated as an exit and gets LX or SX plus at most one suffix.
+        /// treated as an exit and gets LX or SX plus at most one suffix: the special exit kind if
+        /// one is recognised, otherwise the exit type.
         /// </summary>
         public static string GetTextOrderType(this EMCOrderType orderType)
         {
@@ -405,68 +407,12 @@
                 {
                     sb.Append("SX");
                 }
-                // At most one suffix is appended, from the first spec-order branch that matches;
-                // the exit-type checks below run only when this spec-order test fails.
-                if (orderType.HasFlag(EMCOrderType.EOT_SpecOrdersMask))
-                {
-                    // Inside the profit-target/stop-loss kind, the Stop bit gives Stoploss and
-                    // otherwise the Limit bit gives Profittarget. With neither bit nothing is
-                    // appended, so the label stays "LX" or "SX".
-                    if (orderType.HasFlag(EMCOrderType.EOT_SpecOrderProfitTargetStopLoss))
-                    {
-                        if (orderType.HasFlag(EMCOrderType.EOT_Stop))
-                        {
-                            sb.Append(" Stoploss");
-                        }
-                        else if (orderType.HasFlag(EMCOrderType.EOT_Limit))
-                        {
-                            sb.Append(" Profittarget");
-                        }
-                    }
-                    else if (orderType.HasFlag(EMCOrderType.EOT_SpecOrderProfitTargetStopLossPt))
-                    {
-                        if (orderType.HasFlag(EMCOrderType.EOT_Stop))
-                        {
-                            sb.Append(" Stoploss_pt");
-                        }
-                        else if (orderType.HasFlag(EMCOrderType.EOT_Limit))
-                        {
-                            sb.Append(" Profittarget_pt");
-                        }
-                    }
-                    else if (orderType.HasFlag(EMCOrderType.EOT_SpecOrderBreakEven))
-                    {
-                        sb.Append(" Break even");
-                    }
-                    else if (orderType.HasFlag(EMCOrderType.EOT_SpecOrderDollarTrailing))
-                    {
-                        sb.Append(" Dollar trailing");
-                    }
-                    else if (orderType.HasFlag(EMCOrderType.EOT_SpecOrderExitOnClose))
-                    {
-                        sb.Append(" Exit on close");
-                    }
-                    else if (orderType.HasFlag(EMCOrderType.EOT_SpecOrderPercentTrailing))
-                    {
-                        sb.Append(" Percent trailing");
-                    }
-                    else if (orderType.HasFlag(EMCOrderType.EOT_SpecOrderNetPosition))
-                    {
-                        sb.Append(" Net position");
-                    }
-                    else if (orderType.HasFlag(EMCOrderType.EOT_SpecOrderBreakEvenPt))
-                    {
-                        sb.Append(" Break even_pt");
-                    }
-                    else if (orderType.HasFlag(EMCOrderType.EOT_SpecOrderTrailingStopPt))
-                    {
-                        sb.Append(" Trailing stop_pt");
-                    }
-                    else if (orderType.HasFlag(EMCOrderType.EOT_SpecOrderPercentTrailingPt))
-                    {
-                        sb.Append(" Percent trailing_pt");
-                    }
-
+                // A special exit kind takes precedence. When none is recognised the text is "" and
+                // the exit-type checks below supply the suffix.
+                string specOrder = GetTextSpecOrder(orderType);
+                if (specOrder.Length > 0)
+                {
+                    sb.Append(string.Format(" {0}", specOrder));
                 }
                 else if (orderType.HasFlag(EMCOrderType.EOT_ExitTypeAll))
                 {
@@ -493,6 +439,45 @@
             // Trim removes the space left when no category or suffix was added after "LE"/"SE".
             return sb.ToString().Trim();
         }
+
+        /// <summary>
+        /// The bits under EOT_SpecOrdersMask are compared as one value, because HasFlag would also
+        /// accept a kind whose bits are only part of another. Unrecognised values give "".
+        /// </summary>
+        private static string GetTextSpecOrder(EMCOrderType orderType)
+        {
+            switch (orderType & EMCOrderType.EOT_SpecOrdersMask)
+            {
+                case EMCOrderType.EOT_SpecOrderProfitTargetStopLoss: return GetTextTargetOrStop(orderType, "");
+                case EMCOrderType.EOT_SpecOrderProfitTargetStopLossPt: return GetTextTargetOrStop(orderType, "_pt");
+                case EMCOrderType.EOT_SpecOrderBreakEven: return "Break even";
+                case EMCOrderType.EOT_SpecOrderDollarTrailing: return "Dollar trailing";
+                case EMCOrderType.EOT_SpecOrderExitOnClose: return "Exit on close";
+                case EMCOrderType.EOT_SpecOrderPercentTrailing: return "Percent trailing";
+                case EMCOrderType.EOT_SpecOrderNetPosition: return "Net position";
+                case EMCOrderType.EOT_SpecOrderBreakEvenPt: return "Break even_pt";
+                case EMCOrderType.EOT_SpecOrderTrailingStopPt: return "Trailing stop_pt";
+                case EMCOrderType.EOT_SpecOrderPercentTrailingPt: return "Percent trailing_pt";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// The Stop bit gives Stoploss, otherwise the Limit bit gives Profittarget; neither gives "".
+        /// </summary>
+        private static string GetTextTargetOrStop(EMCOrderType orderType, string ending)
+        {
+            if (orderType.HasFlag(EMCOrderType.EOT_Stop))
+            {
+                return "Stoploss" + ending;
+            }
+            else if (orderType.HasFlag(EMCOrderType.EOT_Limit))
+            {
+                return "Profittarget" + ending;
+            }
+            return "";
+        }
+
         /// <summary>
         /// Colour follows IsBuy, so a sell-exit value also gets the buy colour.
         /// </summary>
@@ -562,7 +547,7 @@
             if (string.Equals(type.Name, @"EMCOrderType", StringComparison.InvariantCultureIgnoreCase))
             {
                 // The boxed value is unboxed and rendered through GetTextOrderType, giving labels
-                // such as "LE Limit".
+                // such as "LE Limit" or "LX Break even".
                 value = ((EMCOrderType)data).GetTextOrderType();
                 return true;
             }
